The shark's tail wiggle always runs at the same speed and strength, fixed inside the body code. Callers should be able to make the body swim faster or slower and wiggle more, less or not at all, for example when chasing prey. Today's motion should stay the default.

Today the phase in `Update` always advances by `time*5`. In `PopulateRenderLayer` the moving edge shrinks the first section's width by `Mathf.Sin(s)*sectionW2*0.2f` and its height by `Mathf.Sin(s2)*height*0.15f`. The edge is then darkened by `(Mathf.Sin(s2)+0.5f)*0.15f`. All of these are literals, so the owning shark cannot change the body's motion to match its behaviour. It only calls `_body.Update(FishMain.time)`.

I want two public fields on the body, `waggleSpeed` and `waggleAmount`, defaulting to 5 and 1. `Update` multiplies time by `waggleSpeed`. The amount scales the width term, the height term and the darkening factor together, so 0 gives a still body with no shading pulse and 1 reproduces today's output exactly. Exposing the 0.2 and 0.15 separately would let the width and height drift apart, which the code's own comments treat as one motion. The darkening must scale as well, or a still body would keep flickering in shade.

Example: with `_tailWaggle` at 0, s and s2 are both 0.5 and sin(0.5) is about 0.479. At the default amount the width shrinks by about 9.6%, the height by about 7.2%, and the darkening is about 0.147, the same as now. With `waggleAmount` 0.5 the changes are about 4.8%, 3.6% and 0.074. A frame with time 0.1 advances the phase by 0.5 today. With `waggleSpeed` 10 it advances by 1.0.

Edge cases: `Color.Lerp` clamps its factor, so a large or negative amount cannot push the colour past black or the body colour. A negative amount inverts the motion, and because the darkening factor turns negative and is clamped, it also removes the shading pulse. Amounts above roughly 14 would make the height term flip the edge, so the comment should say the amount is meant for small values around 1. The percentage and darkening comments have to say they describe the default amount, and the comment in `Update` must stop naming a fixed 5. The existing caller needs no change. A test should pin down that the defaults give the same vertices as before and that amount 0 leaves the first section's vertices at their undeformed positions.

@@ -12,6 +12,12 @@
 	private const int _nrOfVertices = _nrOfSections*4; // Number of vertices, 1 section has 4
 	
 	private float _tailWaggle;
+	
+	// Radians per second the tail phase advances
+	public float waggleSpeed = 5f;
+	// Scales how far the tail edge moves and darkens; 0 keeps the body still, 1 is the normal wiggle.
+	// Meant for small values around 1; large values make the edge fold over.
+	public float waggleAmount = 1f;
 	
 	private Vector2[] _vertices = new Vector2[_nrOfVertices];
 	
@@ -50,9 +56,9 @@
 			
 			float sectionW2 = _vertices[1].x-_vertices[0].x;
 			float height = _vertices[1].y;
-			// Width varies by up to about 9.6% and height by up to about 7.2%.
-			sectionW2 -= Mathf.Sin(s)*sectionW2*0.2f;
-			height -= Mathf.Sin(s2)*height*0.15f;
+			// At a waggleAmount of 1, width varies by up to about 9.6% and height by up to about 7.2%.
+			sectionW2 -= Mathf.Sin(s)*sectionW2*0.2f*waggleAmount;
+			height -= Mathf.Sin(s2)*height*0.15f*waggleAmount;
 			
 			_vertices[0].Set(_vertices[1].x-sectionW2, height);
 			// The bottom uses -height, which mirrors the top around y = 0.
@@ -95,9 +101,9 @@
 				uvArray[vertex3].y = _element.uvBottomLeft.y;
 			}
 			
-			// The wiggling edge is darkened by a factor from about 0.003 to 0.147 as the height
-			// term swings.
-			colorArray[vertexStart] = Color.Lerp(colorArray[vertexStart+3], Color.black, ((Mathf.Sin(s2)+0.5f)*0.15f));
+			// At a waggleAmount of 1, the wiggling edge is darkened by a factor from about 0.003 to
+			// 0.147 as the height term swings.
+			colorArray[vertexStart] = Color.Lerp(colorArray[vertexStart+3], Color.black, ((Mathf.Sin(s2)+0.5f)*0.15f*waggleAmount));
 			colorArray[vertexStart+3] = colorArray[vertexStart];
 			
 			_renderLayer.HandleVertsChange();			
@@ -105,8 +111,8 @@
 	}
 	
 	public void Update(float time) {
-		// The phase advances 5 radians per second, and the mesh is rebuilt every frame.
-		_tailWaggle += time*5;
+		// The phase advances waggleSpeed radians per second, and the mesh is rebuilt every frame.
+		_tailWaggle += time*waggleSpeed;
 		Refresh();
 	}
 }
